On the Bill Pay page, the payees and the payments are loaded when the page appears or after a payee is added. Someone who stays on the page has no way to ask for fresh data, so a payment that changes its state meanwhile keeps showing the old one. Let the user pull either list down to load that list again, with the list's own spinner showing until its answer is in. Offer this only once the profile is known to be enrolled. A late answer to an earlier load must not replace newer rows.

The page gets its data through LoadData, which makes two client calls, one for the payees and one for the payments. OnAppearing reaches it once the profile comes back enrolled. Nothing near those calls lets the user start them again by hand. Someone who keeps the page open therefore sees whatever the last load brought, and has to leave and return for anything newer. For a view of scheduled and past payments that is a real gap, because a scheduled payment can go out while the page is open.

Pulling a list down is the gesture people already expect for this, and Xamarin.Forms lists support it themselves through RefreshCommand, IsPullToRefreshEnabled and EndRefresh. PayeeList and BillsPayList are both named controls that the code-behind already configures, so the markup needs no new control. A separate button would need a place in the layout and would still have to say which of the two lists it means.

I want each list to reload only itself. The comment in LoadData already says that payees and payments load independently, so the split follows a line the code draws. LoadData stays public and still starts both loads in the same order, but its body becomes two calls, LoadPayees and LoadPayments. Those same two methods serve as the refresh commands, so a pull and an ordinary load go through the same code. Pulling the payees then costs one request, and the payment rows stay where the user scrolled them.

The pull must not be available from the start. OnAppearing loads data only when r.Profile?.IsEnrolled is true; otherwise it pushes the terms page or pops this one. If the constructor switched pulling on, a user could pull an empty list while the profile request is still open, or while not enrolled, and load data that the profile check is meant to precede. So the constructor only sets the commands, and the enrolled branch sets IsPullToRefreshEnabled on both lists before it calls LoadData. A null Profile still counts as not enrolled and never reaches that branch.

A pull also makes overlapping loads easy to produce. On a return to the page the lists may still hold their rows while the page's own load is running, and the user can pull at that moment. Under the present lines every callback assigns ItemsSource unconditionally, so whichever answer arrives last wins, even if it was asked for first. That is poor for a gesture whose whole point is to get newer rows, so each list needs to know the order in which its loads were asked.

A small nested class, LoadOrder, holds that order, with one instance per list. Take a page load of the payments numbered 1 and a pull numbered 2. If answer 2 arrives first, IsNewest(2) is true and the spinner ends, then TryShow(2) records 2 and the rows are set. When answer 1 comes later, 1 is less than 2, TryShow returns false and the rows stay. Today the same sequence ends with the rows of answer 1 on screen.

In the opposite order, answer 1 is shown as soon as it arrives, since nothing later has been shown, but the spinner keeps turning because load 1 is not the newest. Answer 2 then ends it and replaces the rows. I prefer this to accepting only the newest load: if load 2 fails and its callback never runs, the rows of load 1 are still useful and should not be thrown away. With a single load, numbered 1, both checks pass and the list is filled just as it is now.

The payment callback currently calls StopLoading first and builds its rows afterwards. If StopLoading is also to end the list spinners, that call would cut off a payee pull that is still waiting. So the payment callback turns SytadorLoadingInfo off directly and ends only its own list's refresh. It still does so before touching r.Payments, which means that trouble while building the rows leaves no indicator running. The page indicator keeps its present rule of stopping with the payment answer, and the comment in LoadData stays true.

StopLoading itself is public and takes no arguments, and that has to remain. The client is constructed with the page, so it probably calls StopLoading when a request fails; that still has to be checked. For that case the method should stop everything on the page that signals loading, so it now also calls EndRefresh on both lists. The price is that a failure in one load may hide the other list's spinner early. That is only cosmetic, as the other answer still fills its list, and it is much better than a spinner that never ends. Ending a refresh that is not running has no effect.

One risk remains in the same area. If a failed request neither runs its callback nor calls StopLoading, a pulled list would keep spinning until a later load of that list answers. The page indicator already has the same dependency today, so I am not adding a timeout here, but the failure path deserves a look on a device.

Tests should pin down the ordering first: answers 1 then 2 show both in turn, answers 2 then 1 leave 2 on screen, and the spinner ends only with the newest. They should also confirm that neither list can be pulled before an enrolled profile arrives, that pulling the payees makes no payment request, that a payment answer leaves a payee spinner alone, and that StopLoading clears the page indicator and both lists.

@@ -1,4 +1,5 @@
 // The Bill Pay view (the first commit's page is of another version): the payees, the scheduled and past payments; the terms are accepted once first.
+// Either list can be pulled down to load it again.
 using System;
 using System.Linq;
 using Bank.Online.Payments;
@@ -20,11 +21,40 @@
         /// is still not enrolled pops this page instead of pushing the terms again.
         /// </summary>
         bool termsShown;
+        readonly LoadOrder payeeLoads = new LoadOrder();
+        readonly LoadOrder paymentLoads = new LoadOrder();
+
+        /// <summary>
+        /// Numbers the loads of one list in the order they are asked for, since a pull can overlap
+        /// a load that is still running and the answers can arrive in any order.
+        /// </summary>
+        sealed class LoadOrder
+        {
+            int asked;
+            int shown;
+
+            public int Ask() => ++asked;
+
+            public bool IsNewest(int load) => load == asked;
+
+            /// <summary>
+            /// False when the answer to a later load is on screen already.
+            /// </summary>
+            public bool TryShow(int load)
+            {
+                if (load < shown) return false;
+                shown = load;
+                return true;
+            }
+        }
 
         public BillPayPage()
         {
             InitializeComponent();
             client = new BillPayClient(this);
+            // A pull reloads only the pulled list; OnAppearing allows pulling once enrolled.
+            PayeeList.RefreshCommand = new Command(LoadPayees);
+            BillsPayList.RefreshCommand = new Command(LoadPayments);
             PayeeList.ItemTemplate = new DataTemplate(() =>
             {
                 var cell = new TextCell();
@@ -50,8 +80,15 @@
             {
                 // Trace: on a first visit while not enrolled, the terms page is pushed and
                 // termsShown becomes true; returning while still not enrolled pops the page;
-                // enrolled on any visit loads the data; a null Profile counts as not enrolled.
-                if (r.Profile?.IsEnrolled == true) { LoadData(); return; }
+                // enrolled on any visit lets the lists be pulled and loads the data; a null
+                // Profile counts as not enrolled.
+                if (r.Profile?.IsEnrolled == true)
+                {
+                    PayeeList.IsPullToRefreshEnabled = true;
+                    BillsPayList.IsPullToRefreshEnabled = true;
+                    LoadData();
+                    return;
+                }
                 if (termsShown) { Navigation.PopAsync(); return; }
                 termsShown = true;
                 Navigation.PushAsync(new BillPayTermsPage());
@@ -62,10 +99,29 @@
         {
             // Payees and payments load independently, and only the payment callback stops the
             // loading indicator, so it can stop before the payees arrive.
-            client.LoadPayees((m, r) => PayeeList.ItemsSource = r.Payees);
+            LoadPayees();
+            LoadPayments();
+        }
+
+        void LoadPayees()
+        {
+            var load = payeeLoads.Ask();
+            client.LoadPayees((m, r) =>
+            {
+                if (payeeLoads.IsNewest(load)) PayeeList.EndRefresh();
+                if (payeeLoads.TryShow(load)) PayeeList.ItemsSource = r.Payees;
+            });
+        }
+
+        void LoadPayments()
+        {
+            var load = paymentLoads.Ask();
             client.LoadPayments(new PaymentSearchRequest(), (m, r) =>
             {
-                StopLoading();
+                // Not StopLoading: the payees may still be refreshing.
+                SytadorLoadingInfo.IsRunning = false;
+                if (paymentLoads.IsNewest(load)) BillsPayList.EndRefresh();
+                if (!paymentLoads.TryShow(load)) return;
                 var rows = new PaymentSearchCollection(r.Payments.Select(BillPaymentsModel.From));
                 BillsPayList.ItemsSource = new BillPaymentsViewModel(rows).GroupedPayment;
                 // Example: three payments, one with ScheduledPayment true, give the title "1
@@ -74,7 +130,15 @@
             });
         }
 
-        public void StopLoading() => SytadorLoadingInfo.IsRunning = false;
+        /// <summary>
+        /// Stops every sign of loading on the page: the indicator and the spinners of both lists.
+        /// </summary>
+        public void StopLoading()
+        {
+            SytadorLoadingInfo.IsRunning = false;
+            PayeeList.EndRefresh();
+            BillsPayList.EndRefresh();
+        }
 
         void TitleButton_BlockingClicked(object sender, EventArgs e)
         {
